Addresses pasted from a letter or a form field often span several lines, but the DoAddressCheck overloads that take combined address text pass line breaks straight through to the address data instead of treating them as separators. Please let the combined text be a multi-line block, with each line break separating parts just as a comma does, and blank lines or commas at line ends causing no doubled separators. Text without line breaks must behave exactly as today.

Three overloads take free text that holds more than one part of an address: the one with a separate unit, the one with a street and a city/state/postal text, and the one with everything in a single string. Each hands its text to an AddressData constructor as it stands. The comment in the unit overload shows the shape this class builds itself, "Apt 4, Springfield, IL 62701", so the comma followed by a space is the separator in use here. A mailing block copied from a letter uses line breaks for the same purpose, and nothing in these methods turns them into that form. How the constructor copes with a raw line break still has to be checked, but it probably expects the comma form.

I want one private static helper that rewrites a multi-line text into the comma form, called on the combined argument in all three overloads. A new public overload or a flag would make callers decide something the text already tells us, and the class is visible to COM, so I prefer to leave its public surface alone. Replacing every line break with ", " in place would be shorter, but a Windows line ending is two characters and would yield two separators, and a line that already ends in a comma would yield a doubled one. Splitting, trimming and joining avoids both.

Take the single-string overload with "123 N Main St, 4B\r\nSpringfield, Illinois 62701-1234". Today AddressData receives exactly that, carriage return and line feed included. With the helper, the split gives the two lines and an empty piece between the two break characters; the empty piece is dropped and AddressData receives "123 N Main St, 4B, Springfield, Illinois 62701-1234". For the unit overload, "4B" with "Springfield,\nIllinois 62701-1234" today builds "4B, Springfield,\nIllinois 62701-1234". Afterwards it builds "4B, Springfield, Illinois 62701-1234", because the comma at the line end is trimmed before the join.

Compatibility rests on an early return. If the text is null or has neither a carriage return nor a line feed, the helper gives it back untouched, with its spacing and commas as the caller wrote them. Existing tests call these overloads with one-line values such as "4B, Springfield, Illinois 62701-1234", and those keep reaching AddressData unchanged. Null also goes on as it does now, so I am not altering how a missing value is treated.

Some edges are worth naming. A text made only of line breaks becomes an empty string, which seems right since it carries no address. A postal code alone on its own line gets a comma before it, so "Springfield, IL\n62701" becomes "Springfield, IL, 62701"; whether the parser accepts that comma is something to check, but guessing which breaks mean a plain space would be fragile, as street lines start with digits too. The separate street and unit arguments stay as they are, since each is meant to hold a single part.

Tests should pin down that a multi-line block gives the same result as its comma form in each of the three overloads, with both "\r\n" and "\n". One case should have a blank line in the middle and one a comma at a line end. The one-line calls that exist already guard the unchanged path.

@@ -34,21 +34,50 @@
             // The unit goes before the city/state/postal text with ", " between them: "Apt 4" and
             // "Springfield, IL 62701" give "Apt 4, Springfield, IL 62701". An empty unit leaves
             // only the second part.
-            var data = new AddressData(streetAddress, $"{unitNumber}{((string.Empty != unitNumber) ? ", " : string.Empty)}{cityStatePostalCode}");
+            // Line breaks in the city/state/postal text count as separators too.
+            var data = new AddressData(streetAddress, $"{unitNumber}{((string.Empty != unitNumber) ? ", " : string.Empty)}{JoinAddressLines(cityStatePostalCode)}");
             return DoAddressCheck(data);
         }
 
         public List<IAddressData> DoAddressCheck(string streetAddress, string cityStatePostalCode)
         {
-            var data = new AddressData(streetAddress, cityStatePostalCode);
+            // The second text may span several lines, for example the unit above the city.
+            var data = new AddressData(streetAddress, JoinAddressLines(cityStatePostalCode));
             return DoAddressCheck(data);
         }
 
         public List<IAddressData> DoAddressCheck(string streetAddressCityStatePostalCode)
         {
-            var data = new AddressData(streetAddressCityStatePostalCode);
+            // The text may be a whole mailing block with one part of the address per line.
+            var data = new AddressData(JoinAddressLines(streetAddressCityStatePostalCode));
             return DoAddressCheck(data);
         }
         #endregion
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Puts a multi-line address text on one line, with ", " between the former lines.
+        /// Text without line breaks is returned as it is.
+        /// </summary>
+        private static string JoinAddressLines(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            var parts = new List<string>();
+            foreach (var line in text.Split(LineBreaks))
+            {
+                // A line may already end in a comma; keep it from doubling the separator.
+                var part = line.Trim().Trim(',').Trim();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
